The tests in this file repeat the same plumbing. Each test builds a writer, runs it, picks a validator and checks that the result is empty. The "zl" rule for choosing the validator sits inline in one test, while the other hard-codes the złoty validator. The root-element setup also spells out five namespace declarations that differ only in prefix and field name. The tests should read as setup plus assertions about content, with the unit-to-validator rule stated once. The same checks must still run in the same order, and the generated XML must not change.

Today `TemplateFilledGivesValidReport` and `Zal1WritesJednostkaInnaStructure` each run the same sequence. They create a `JednostkaMalaWriter` for a unit, call `Write(writer, xlsx)` and build a validator. Then they assert that `ReportTestHelper.Validate(validator, writer.GetXmlPath())` returns an empty string. The first test picks the validator with `unit == "zl" ? (Validator)new JednostkaMala(xlsx) : new JednostkaMalaWTysiacach(xlsx)`. The second writes `new JednostkaMala(xlsx)` directly because its unit is "zl". The rule is stated once and assumed once. A new test for the thousands variant could easily pair the wrong validator with its unit.

I want a single private helper that takes the workbook path and the unit. It builds the writer, writes the document through the existing `Write`, validates with the validator matching the unit, asserts the result is empty and returns the XML. Both tests then state their setup and their content assertions, and nothing else. The order stays the same: writing, then validation, then the content checks in the test body. A failing validation is still reported before any `Assert.Contains`, exactly as now.

I could also change `Create` to take the unit string instead of a `JpkType`. The code invites this, because the template test computes the type from the unit with the same ternary. I'm not doing it. It would mean changing the call in `NipOutsideLicenceIsRefused`, and that test should stay exactly as it is. I'll also leave that test calling `Write` directly. Its exception comes out of `Write`, and routing it through a helper that also validates adds nothing.

The second duplication is inside the `Write` lambda. Five `WriteAttributeString("xmlns", prefix, null, f(field))` calls differ only in the prefix and the writer field name. I'll move those pairs into a static table in the order they are written now: dtsf, etd, jma, jin, tns. A loop then emits them. The xsi declaration and `schemaLocation` stay as separate calls. The xsi namespace is a literal rather than a writer field, and `schemaLocation` is an attribute in the xsi namespace, not an xmlns declaration. They are already written after the five, so the loop keeps the attribute order intact.

The existing comment about `GetField` stays true. An unknown name in the table still makes `GetField` return null, and the `GetValue` call then throws. The comment about section calls defining element order also remains accurate, since those calls are untouched.

Here is how the two runs compare. For `unit = "tys"`, the template test currently constructs `new JednostkaMalaWriter(xlsx, "tys")` and validates with `JednostkaMalaWTysiacach`. With the helper, it constructs the same writer and reaches the same validator through the same ternary. It gets back the same XML, which must contain `<dtsf:KwotaA>1500</dtsf:KwotaA>`. For the zal1 test, with `unit = "zl"`, the helper picks `JednostkaMala`, the validator that test hard-codes today. Its assertions on `<jin:Aktywa_A>`, `<jin:RZiSPor>` and `<dtsf:P_ID_2>` still run against the returned string.

On the namespace side, the table entry for "jin" produces `xmlns:jin` with the value of the writer's `JednostkaInnaStruktury` field, as the explicit call does now. The same holds for the other four entries.

No check is dropped. The validation assertion still runs in both tests, now inside the helper, and `Assert.False(blad)` still runs inside the `Write` lambda. The helper tightens the zal1 test slightly: its validator now follows from its unit rather than being chosen by hand. A future zal1 case for thousands would automatically be validated against the thousands schema. I'll state the unit rule in a comment next to the ternary, matching the existing comment in the template test about how "zl" selects the złoty template. I'll name the helper so it is clear that it asserts validity rather than just writing.

@@ -31,6 +31,19 @@
             return xlsx;
         }
 
+        /// <summary>
+        /// Namespace prefixes declared on the root element, each paired with the name of the writer
+        /// field that holds its URI, in the order they are written.
+        /// </summary>
+        private static readonly string[][] NamespaceFields =
+        {
+            new[] { "dtsf", "DefinicjeTypySprawozdaniaFinansowe" },
+            new[] { "etd", "DefinicjeTypy" },
+            new[] { "jma", "JednostkaMalaStruktury" },
+            new[] { "jin", "JednostkaInnaStruktury" },
+            new[] { "tns", "tns" },
+        };
+
         private static string Write(JednostkaMalaWriter writer, string xlsx)
         {
             // Reads the writer's own field values by name, so the root element and namespaces
@@ -44,11 +57,8 @@
                 // once all sections are written.
                 bool blad = false;
                 xml.WriteStartElement(f("rootName"), f("tns"));
-                xml.WriteAttributeString("xmlns", "dtsf", null, f("DefinicjeTypySprawozdaniaFinansowe"));
-                xml.WriteAttributeString("xmlns", "etd", null, f("DefinicjeTypy"));
-                xml.WriteAttributeString("xmlns", "jma", null, f("JednostkaMalaStruktury"));
-                xml.WriteAttributeString("xmlns", "jin", null, f("JednostkaInnaStruktury"));
-                xml.WriteAttributeString("xmlns", "tns", null, f("tns"));
+                foreach (string[] ns in NamespaceFields)
+                    xml.WriteAttributeString("xmlns", ns[0], null, f(ns[1]));
                 xml.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
                 xml.WriteAttributeString("xsi", "schemaLocation", null, f("schemaLocation"));
                 // The output elements follow the order of these calls, so reordering them changes
@@ -64,6 +74,20 @@
             });
         }
 
+        /// <summary>
+        /// Writes the workbook with a writer for the given unit, asserts that the output passes the
+        /// validator for that unit and returns the written XML.
+        /// </summary>
+        private static string WriteValid(string xlsx, string unit)
+        {
+            var writer = new JednostkaMalaWriter(xlsx, unit);
+            string xml = Write(writer, xlsx);
+            // "zl" is validated against the złoty schema. Any other unit string gets the thousands one.
+            Validator validator = unit == "zl" ? (Validator)new JednostkaMala(xlsx) : new JednostkaMalaWTysiacach(xlsx);
+            Assert.Equal("", ReportTestHelper.Validate(validator, writer.GetXmlPath()));
+            return xml;
+        }
+
         [Theory]
         [InlineData("zl", "1500.00")]
         [InlineData("tys", "1500")]
@@ -75,12 +99,9 @@
                 "E11", "Zasady rachunkowości", "E13", "Wycena aktywów", "E15", "Ustalenie wyniku");
             ReportTestHelper.Fill(xlsx, "Zestawienie zmian w kapitale", "F3:G4", 1500);
             ReportTestHelper.Fill(xlsx, "Rachunek przepływów", "F4:G5", 1500);
-            var writer = new JednostkaMalaWriter(xlsx, unit);
 
-            string xml = Write(writer, xlsx);
+            string xml = WriteValid(xlsx, unit);
 
-            Validator validator = unit == "zl" ? (Validator)new JednostkaMala(xlsx) : new JednostkaMalaWTysiacach(xlsx);
-            Assert.Equal("", ReportTestHelper.Validate(validator, writer.GetXmlPath()));
             Assert.Contains("<dtsf:KRS>0000123456</dtsf:KRS>", xml);
             Assert.Contains("<WprowadzenieDoSprawozdaniaFinansowegoJednostkaMala>", xml);
             Assert.Contains("<jma:Aktywa_A>", xml);
@@ -99,11 +120,9 @@
             ReportTestHelper.Fill(xlsx, "Wprowadzenie", "A2", "zal1", "B37", false, "E4", true, "E5", true,
                 "E11", "A", "E13", "B", "E15", "C", "E17", "D", "E19", "E");
             ReportTestHelper.Fill(xlsx, "Rozliczenie różnicy", "G3:G4", 1500);
-            var writer = new JednostkaMalaWriter(xlsx, "zl");
 
-            string xml = Write(writer, xlsx);
+            string xml = WriteValid(xlsx, "zl");
 
-            Assert.Equal("", ReportTestHelper.Validate(new JednostkaMala(xlsx), writer.GetXmlPath()));
             Assert.Contains("<WprowadzenieDoSprawozdaniaFinansowegoJednostkaInna>", xml);
             Assert.Contains("<dtsf:KodPKD>62.01.Z</dtsf:KodPKD>", xml);
             Assert.Contains("<jin:Aktywa_A>", xml);
